In the emoticon grid, a range can be selected only with the mouse. Shift with an arrow key drops the selection and moves to one item, even when multiple selection is allowed, so keyboard users cannot pick a run of emoticons. Shift+arrow should grow or shrink the range from its fixed end, in reading order. A plain arrow move should set that fixed end, for later Shift+clicks too. After a Shift+click, the clicked item should be the current one, including upwards, so the keys continue from there. Grids limited to single selection should select as they do now.

The four arrow cases in OnKeyDown all end in the same kind of call: AddSelection with a single new point and true for clearing. Nothing there looks at Shift. The comment in IsInputKey admits it: Shift+arrow is claimed as an input key, and then moves the single selection exactly as the plain arrow does. The control already receives the keys it needs and simply gives them no meaning of their own.

The mouse handler does know ranges. With an anchor in lastClick, it walks the rows between anchor and click, with separate branches for a single row, the first row, the last row and the rows between, and it collects points in reading order. The keyboard needs exactly that set, so the question is how to share it without writing those branches a second time.

The grid is a flat list seen three to a row, so a reading-order range is just a run of consecutive item indices. If I turn the anchor and the target into indices with RowToItem plus the column, loop from the smaller to the larger, and turn each index back into a point with the remainder and ItemToRow, all the branches collapse into one loop. For the anchor (1,2) and click (0,4) that the mouse comment uses, the indices are 7 and 12. The loop gives columns 1 and 2 of row 2, all of row 3, and column 0 of row 4, which is what the comment promises and what the branches produce.

Sharing that loop exposes a second matter, which is where the focus ends up. The mouse code always adds points top to bottom, and each added point becomes the focus. Suppose the anchor is (1,3) and the user Shift+clicks (0,1). The selection is right, eight items from index 3 to index 10, but the last point added is (1,3), so the current item is the anchor and not the clicked item. An arrow key pressed next starts from the wrong end.

For a keyboard range this would be fatal. Shift+Up from (1,3) would select from (1,2) to (1,3) and then put the focus back on (1,3), so a second Shift+Up would compute (1,2) again and the range would never grow. So SelectRange first adds the whole run without scrolling, then adds the target point once more without clearing. That point is already in the selection, and the comment in the AddSelection overload for one point says a duplicate is ignored but still becomes the focus. The second call passes true for scroll, so the view follows the moving end.

I considered adding the points in reverse when the target lies above the anchor, which would also leave the focus at the right end. That would reverse the order of the stored points for upward ranges, and code reading the selected items probably takes them in that order. Keeping reading order and settling the focus separately avoids the difference. The mouse path goes through the same method, so the current item after an upward Shift+click becomes the clicked one. That is a deliberate change, because otherwise mixing mouse and keys breaks.

The arrow cases keep their own boundary tests and only hand their target to MoveFocus, together with e.Shift. Without Shift, or when multiSelect is off, MoveFocus selects just that point as today and also stores it in lastClick. Storing it matters: if someone clicks (0,0), walks down to (0,4) with plain arrows and then holds Shift, the range must start at (0,4) and not at the old click. The consequence is that a later Shift+click also starts from (0,4).

As a concrete case, take a grid of at least twelve items with multiple selection allowed, and a plain click on (1,1). Today Shift+Down leaves only (1,2) selected, and a second press leaves only (1,3). With the range in place, the first press covers indices 4 to 7, four items, and the second covers 4 to 10, seven items. Shift+Up after that returns to the four items, because the anchor stays at (1,1) while the focus goes back to (1,2).

The anchor can be missing while an item is current, for example if the item was selected by a route that does not record a click. In that case MoveFocus takes the current item as the anchor before extending, which is what a user would expect from the highlighted item. If there is no current item either, both coordinates are -1 and there is nothing to extend from, so the key behaves as it does without Shift.

The Right case allows any move while the column is below 2, without asking whether an item exists there. On a short last row the focus can therefore step onto an empty cell, and with Shift the range then holds that cell as well. I leave this alone so that plain and shifted moves share the same boundaries. Whether the empty point is filtered out wherever selected items are read still has to be checked, though a plain Right can already store such a point today.

Single-selection grids keep selecting one item per key press. The only difference inside them is that the anchor is written, and the Shift+click branch probably does not run for them at all. The comments have to follow: the one in IsInputKey would become false, and the description of lastClick should say that arrow moves set it as well as clicks.

Tests should pin down growth and shrinkage across a row boundary, an upward range of several presses, and an upward Shift+click followed by Shift+Up, since those depend on the focus being at the moving end. They should also check that a plain arrow resets the anchor, that a range with no recorded anchor starts at the current item, that SelectionChanged fires once per extension, and that Shift+arrow with multiple selection off still leaves one point.

@@ -119,7 +119,7 @@
 		private readonly EmoticonComparer comparer = new EmoticonComparer();
 		/// <summary>
 		/// The focused point that arrow keys move from; lastClick is the anchor for Shift ranges,
-		/// and (-1, -1) means none.
+		/// set by plain clicks and by arrow moves, and (-1, -1) means none.
 		/// </summary>
 		private Point selectedItem = new Point(-1, -1);
 		private Point lastClick= new Point(-1, -1);
@@ -519,6 +519,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the focus to a point for an arrow key, either selecting it alone or extending the
+		/// range that starts at the anchor.
+		/// </summary>
+		private void MoveFocus(Point p, bool extend) {
+			// Without a focused item there is nothing to extend from, so Shift is ignored.
+			if (extend && multiSelect && selectedItem.X > -1 && selectedItem.Y > -1) {
+				if (lastClick.X < 0 || lastClick.Y < 0) {
+					lastClick = selectedItem;
+				}
+				SelectRange(p);
+			} else {
+				lastClick = p;
+				AddSelection(new Point[] { p }, true, true);
+			}
+		}
+
+		/// <summary>
+		/// Selects everything between the anchor and a point, and focuses that point.
+		/// </summary>
+		private void SelectRange(Point p) {
+			int anchor = RowToItem(lastClick.Y) + lastClick.X;
+			int target = RowToItem(p.Y) + p.X;
+			var points = new System.Collections.Generic.List<Point>();
+			for (int i = Math.Min(anchor, target); i < Math.Max(anchor, target) + 1; i++) {
+				points.Add(new Point(i % ColumnCount, ItemToRow(i)));
+			}
+			AddSelection(points, true, false);
+			// The point is already in the range; adding it again makes it the focus whichever way
+			// the range runs, scrolls to it and raises SelectionChanged once.
+			AddSelection(new Point[] { p }, false, true);
+		}
+
 		private void AddSelection(Point p, bool scroll) {
 			// Duplicates are ignored, but the point always becomes the focus, even if it was
 			// already selected.
@@ -558,8 +591,8 @@
 				case Keys.Down:
 				case Keys.Up:
 					return true;
-				// Shift+arrow is claimed too; since OnKeyDown switches on KeyCode, which drops
-				// modifiers, it moves the single selection exactly as the plain arrow does.
+				// Shift+arrow is claimed too; OnKeyDown extends the selection with it when multiple
+				// selection is allowed, and otherwise moves exactly as the plain arrow does.
 				case Keys.Right | Keys.Shift:
 				case Keys.Left | Keys.Shift:
 				case Keys.Down | Keys.Shift:
@@ -588,7 +621,7 @@
 					e.Handled = true;
 					e.SuppressKeyPress = true;
 					if (selectedItem.Y > 0) {
-						AddSelection(new Point[] { new Point(selectedItem.X, selectedItem.Y - 1) }, true, true);
+						MoveFocus(new Point(selectedItem.X, selectedItem.Y - 1), e.Shift);
 					}
 					break;
 				case Keys.Down:
@@ -597,26 +630,26 @@
 					// Moves down only when an item exists at the same column of the next row, so a
 					// short last row blocks it.
 					if (RowToItem(selectedItem.Y + 1) + selectedItem.X < items.Count) {
-						AddSelection(new Point[] { new Point(selectedItem.X, selectedItem.Y + 1) }, true, true);
+						MoveFocus(new Point(selectedItem.X, selectedItem.Y + 1), e.Shift);
 					}
 					break;
 				case Keys.Left:
 					e.Handled = true;
 					e.SuppressKeyPress = true;
 					if (selectedItem.X > 0) {
-						AddSelection(new Point[] { new Point(selectedItem.X - 1, selectedItem.Y) }, true, true);
+						MoveFocus(new Point(selectedItem.X - 1, selectedItem.Y), e.Shift);
 					} else if (selectedItem.Y > 0) {
 						// From column 0, Left wraps to column 2 of the previous row.
-						AddSelection(new Point[] { new Point(2, selectedItem.Y - 1) }, true, true);
+						MoveFocus(new Point(2, selectedItem.Y - 1), e.Shift);
 					}
 					break;
 				case Keys.Right:
 					e.Handled = true;
 					e.SuppressKeyPress = true;
 					if (selectedItem.X < 2) {
-						AddSelection(new Point[] { new Point(selectedItem.X + 1, selectedItem.Y) }, true, true);
+						MoveFocus(new Point(selectedItem.X + 1, selectedItem.Y), e.Shift);
 					} else if (RowToItem(selectedItem.Y + 1) < items.Count) {
-						AddSelection(new Point[] { new Point(0, selectedItem.Y + 1) }, true, true);
+						MoveFocus(new Point(0, selectedItem.Y + 1), e.Shift);
 					}
 					break;
 				case Keys.PageDown:
@@ -699,42 +732,7 @@
 							// anchor (1,2) and click (0,4) select row 2, columns 1–2, all of row
 							// 3, and row 4, column 0. Without an anchor, Shift does nothing.
 							if (lastClick.X > -1 && lastClick.Y > -1) {
-								int sy = Math.Min(lastClick.Y, p.Y);
-								int ey = Math.Max(lastClick.Y, p.Y);
-								var selPoints = new System.Collections.Generic.List<Point>();
-								for (int i = sy; i < ey + 1; i++) {
-									//We have first row, last row, or a middle row
-									if (i == sy) { //first row
-										if (sy == ey) {
-											for (int j = Math.Min(p.X, lastClick.X); j < Math.Max(p.X, lastClick.X) + 1; j++) {
-												selPoints.Add(new Point(j, i));
-											}
-										} else if (p.Y == sy) {
-											for (int j = p.X; j < 3; j++) {
-												selPoints.Add(new Point(j, i));
-											}
-										} else {
-											for (int j = lastClick.X; j < 3; j++) {
-												selPoints.Add(new Point(j, i));
-											}
-										}
-									} else if (i == ey) {
-										if (p.Y == ey) {
-											for (int j = 0; j < p.X + 1; j++) {
-												selPoints.Add(new Point(j, i));
-											}
-										} else {
-											for (int j = 0; j < lastClick.X + 1; j++) {
-												selPoints.Add(new Point(j, i));
-											}
-										}
-									} else {
-										for (int j = 0; j < 3; j++) {
-											selPoints.Add(new Point(j, i));
-										}
-									}
-								}
-								AddSelection(selPoints.ToArray(), true, true);
+								SelectRange(p);
 							}
 						}
 					} else {
